Every install run leaves a throwaway C# Windows application project behind in the user's temp directory. Installing the toolbox items only needs that project while the IDE is open, so these folders just pile up. Once the temporary solution is closed, its folder should be removed. A folder that cannot be deleted right away must not make an otherwise successful install fail.

Before touching the toolbox, InstallControls calls AddNewProjectVS2005 or AddNewProjectVS2008 depending on _vsVersion. Each helper builds a folder path from Path.GetTempPath() plus a name taken from Path.GetRandomFileName(), then asks the solution to AddFromTemplate the WindowsApplication template into it as "dummyproj". That path is a local in the helper and is thrown away. At the end, InstallControls only closes the solution with Close(false), and the comment there even says the folder stays on disk. Each install creates a new random folder full of project files that nothing ever cleans up. The program runs an uninstall followed by an install, so every execution adds one more folder.

The simplest fix is to let the helpers return the folder they used and have InstallControls delete it once the IDE is done. Both helpers change from void to string and return tempSolutionPath. They are private, so no other code depends on their signatures. I could move the cleanup into the helpers, but they run before the toolbox work, when the solution is still open. The caller is the only place that knows when the solution has been closed and the DTE released.

For timing, I delete the folder after Close(false), ReleaseComObject and Revoke. The IDE may still hold a handle on a project file for a moment while it shuts down, so the deletion must not turn a finished install into a crash. I put it in a small private static method. That method returns early when the path is null or empty or the directory does not exist. It swallows IOException and UnauthorizedAccessException from Directory.Delete(path, true), which leaves the folder in place in the rare locked case. The null case is real: if _vsVersion is neither VS2005 nor VS2008, no project is added and tempSolutionPath stays null. System.IO is already imported, so no new using is needed.

Suppose GetRandomFileName returns "k3f2ab1c.x0q". Today the project goes into the temp directory under "k3f2ab1c" and that folder survives the run. With the change, the same folder is created, used while the toolbox tab is filled, and deleted recursively right after Revoke. If the deletion hits a lock, the method returns quietly, and the user ends up exactly where they are today. UninstallControl never creates a project, so it is unaffected. Program's call order of UninstallControl then InstallControls keeps working unchanged. The closing comment in InstallControls has to be corrected, and the helpers' doc comment should say what they now return.

A test should check three things. After a successful install against an installed IDE, the directory returned by the helper no longer exists. Calling the cleanup with null or with a path that does not exist does nothing and throws nothing. An install whose temp folder cannot be deleted still completes without an exception.

@@ -56,9 +56,10 @@
 
         /// <summary>
         /// Adds a C# WindowsApplication project named dummyproj to the DTE's solution; this variant
-        /// reaches the template through Solution2, the VS2008 one through Solution3.
-        /// </summary>
-        private void AddNewProjectVS2005(DTE dte)
+        /// reaches the template through Solution2, the VS2008 one through Solution3. Returns the
+        /// temporary solution folder so the caller can remove it once the solution is closed.
+        /// </summary>
+        private string AddNewProjectVS2005(DTE dte)
         {
             // GetRandomFileName gives a unique name without creating a file; the solution folder
             // is that name under the temp path.
@@ -71,9 +72,10 @@
             string projectTemplate = sln.GetProjectTemplate("WindowsApplication.zip", "CSharp");
 
             sln.AddFromTemplate(projectTemplate, tempSolutionPath, "dummyproj", false);
-        }
-
-        private void AddNewProjectVS2008(DTE dte)
+            return tempSolutionPath;
+        }
+
+        private string AddNewProjectVS2008(DTE dte)
         {
             string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
             string tempSolutionPath = string.Format("{0}{1}", System.IO.Path.GetTempPath(), name);
@@ -82,6 +84,7 @@
             string projectTemplate = sln.GetProjectTemplate("WindowsApplication.zip", "CSharp");
 
             sln.AddFromTemplate(projectTemplate, tempSolutionPath, "dummyproj", false);
+            return tempSolutionPath;
         }     
 
         public void InstallControls(StringDictionary controlsInfo)
@@ -98,10 +101,11 @@
             // Registered before any further calls, so calls the starting IDE rejects go through
             // RetryRejectedCall.
             Register();
+            string tempSolutionPath = null;
             if (_vsVersion == VSVersion.VS2005)
-                AddNewProjectVS2005(dte);
+                tempSolutionPath = AddNewProjectVS2005(dte);
             else if (_vsVersion == VSVersion.VS2008)
-                AddNewProjectVS2008(dte);
+                tempSolutionPath = AddNewProjectVS2008(dte);
 
             Window wnd = dte.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
             ToolBox tlbox = (ToolBox)wnd.Object;
@@ -132,10 +136,32 @@
                 tab.ToolBoxItems.Add(file, name, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
             }
 
-            // Closes the temporary solution without saving; its folder stays on disk.
+            // Closes the temporary solution without saving, then removes its folder from disk.
             dte.Solution.Close(false);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(dte);
             Revoke();
+            DeleteTempSolution(tempSolutionPath);
+        }
+
+        /// <summary>
+        /// Removes the temporary solution folder; a folder still locked by the IDE is left behind.
+        /// </summary>
+        private static void DeleteTempSolution(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return;
+
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+                // The IDE may still hold a project file open; leaving the folder is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void UninstallControl()
